A resources provider hands out everything available for an object as one list typed only by the common resource interface. Code that wants a single kind, such as the coordinate systems, has to pick it out and cast it by hand at each place. Let callers ask any provider for just one kind of resource and get back a typed list, holding the same modifiable resource objects in the provider's order. Existing providers and callers must keep working unchanged.

Today GetResources is declared to return List<IDataResource>, and its documentation promises only a list of available resources that may be directly modified. Nothing in that signature tells a caller which entry is which kind. Anyone who needs, say, only CoordinateSystemResource objects must walk the whole list, test each entry's type and cast it. That is small work, but it belongs to the question being asked of the provider, and each caller who writes it has to decide again what happens to entries of other kinds.

The obvious place for a typed query is the interface itself, but a new abstract member there would stop every existing implementer from compiling. A default interface body would avoid that, yet it depends on the language version and runtime the project targets, which I would have to check. An extension method on IEditorResourcesProvider gives the same call syntax, works on older targets and needs nothing from implementers. It can be built entirely on GetResources, so a provider keeps a single source for its resources. I prefer the distinct name GetResourcesOfType to a generic GetResources, because a reader then sees at once that the result is filtered.

The body is GetResources followed by OfType and ToList, which needs System.Linq imported. Take a provider whose list is a coordinate system A, some other resource B and a coordinate system C. GetResources gives all three as IDataResource, and still will. Asking for CoordinateSystemResource gives a List<CoordinateSystemResource> with A and C, in that order. If the provider lists only B, the result is an empty list, not null, so a caller can loop over it without a check.

One point deserves care in the documentation. The existing summary says the returned resources may be directly modified, and that stays true for the typed query, since OfType passes on the same references for class instances. The list, however, is a fresh one: adding to it or removing from it never reaches the provider. Whether changing the list from GetResources reaches a provider depends on each implementation, so I state the rule for the new list only. I also add a remark to GetResources pointing to the typed query, otherwise people reading the interface would hardly find it.

Some edges follow from OfType. Derived kinds are included when a base kind is asked for, which I document. A null entry in the provider's list is skipped. A provider that returns a null list makes the typed query throw; the contract mentions no such result, so I leave that alone. Constraining T to IDataResource rejects queries for unrelated types at compile time. CoordinateSystemResource probably implements that interface, going by its name, but this should be confirmed.

A test should use a stub provider with mixed kinds and pin down that only the requested kind comes back, in order and as the same instances. It should also check that an absent kind yields an empty list, and that clearing the typed list leaves the provider's own list intact.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace WelreVio.Data
@@ -13,6 +14,10 @@
         /// </summary>
         /// <param name="resourcable">object on which method is called.</param>
         /// <returns>List of available resources</returns>
+        /// <remarks>
+        /// The list may contain resources of different kinds.
+        /// Use <see cref="EditorResourcesProviderExtensions.GetResourcesOfType{T}"/> to get resources of one kind only.
+        /// </remarks>
         List<IDataResource> GetResources(IResourceable resourcable);
 
         /// <summary>
@@ -44,4 +49,24 @@
         /// <param name="state">light effects in state.</param>
         void SetEditorState(IResourceable resourcable, IEditorState state);
     }
+
+    /// <summary>
+    /// Additional queries available on every <see cref="IEditorResourcesProvider"/>.
+    /// </summary>
+    public static class EditorResourcesProviderExtensions
+    {
+        /// <summary>
+        /// Gets a list of currently available resources of one kind, in the order used by the provider.
+        /// Returned resources may be directly modified. The list itself is a new one, changing it does not affect the provider.
+        /// </summary>
+        /// <typeparam name="T">kind of resources to get, for example <see cref="CoordinateSystemResource"/>. Derived kinds are included.</typeparam>
+        /// <param name="provider">provider that is asked for resources.</param>
+        /// <param name="resourcable">object on which method is called.</param>
+        /// <returns>List of available resources of the given kind. Empty if there are none.</returns>
+        public static List<T> GetResourcesOfType<T>(this IEditorResourcesProvider provider, IResourceable resourcable)
+            where T : IDataResource
+        {
+            return provider.GetResources(resourcable).OfType<T>().ToList();
+        }
+    }
 }
